The BigDecimal converter always writes a number in its canonical string form, and that form switches to an exponent for some values. A thousand held with a negative scale comes out as "1E+3", and 0.0000001 comes out as "1E-7". That is awkward where the text is shown to people or read by something that expects only digits, a sign and a decimal point. Whoever creates the converter should be able to ask for output that never uses an exponent. Converters created as they are today must keep producing exactly the text they produce now.

The BigDecimal branch has a single statement, which returns obj.ToString(). For java.math.BigDecimal that is the canonical form, and the library picks its notation from the number itself: it uses an exponent when the scale is negative or when the adjusted exponent is below -6. Nothing in the converter lets anyone influence that. The only constructor takes no arguments and has an empty body, so every instance writes numbers the same way.

The result surprises most with small values. The text "0.0000001" parses to an unscaled value of 1 with scale 7, its adjusted exponent is -7, and today the converter writes it back as "1E-7". Somebody who types plain digits gets scientific notation in return. On the other side, a BigDecimal made from "1E+3" has scale -3 and comes out as "1E+3" again. Both are correct representations, but neither suits a place that wants ordinary digits.

I want the choice to belong to the converter instance. A second constructor takes a boolean, plainNotation, and stores it in a readonly field; the BigDecimal branch then calls toPlainString when it is set. With the option on, the two examples give "0.0000001" and "1000". With it off, the branch falls through to the same obj.ToString() call and they give "1E-7" and "1E+3" as before. A value such as 1.50 reads "1.50" under either setting, because the plain form keeps trailing zeros that belong to a positive scale.

The two-argument Format looks like another home for this, since it is the form that takes a customizing argument. I leave it alone. It throws UnsupportedOperationException with the text "This converter is not customizable.", and callers may probably rely on that. It would also need an untyped object to carry a simple yes or no, and every call site would have to repeat it. What does need care is its comment: once a notation can be chosen, a bare statement that the converter takes no customizing argument could mislead, so it should say that the notation is settled at construction and not per call.

Simply switching the existing output to toPlainString would be shorter, but it changes results for everyone. ConverterRegistry registers this class for the String and BigDecimal pair through the parameterless constructor, so that constructor has to stay and keep its meaning. I make it delegate with false, which leaves the registered converter on the canonical form.

There is a cost to the plain form that the constructor comment should state. The canonical string parses back to an equal BigDecimal with the same scale. The plain string keeps the numeric value but loses a negative scale: 1E+3 becomes "1000", which parses back with scale 0, and BigDecimal.equals treats those two as different although compareTo gives 0. Anyone who needs an exact round trip should stay with the default. The plain text also grows with the exponent, so a number with a huge exponent yields a very long string; that follows from asking for all the digits, and it is one more reason to keep the option off by default.

The rest of the branch needs little. The class is compared exactly before we get there, so the cast to java.math.BigDecimal that toPlainString requires cannot fail. The option concerns only the direction from number to text, so parsing has no reason to look at it. The header comment describes the output merely as the string form, and it should now mention the two notations.

Tests should pin both settings side by side. With the parameterless constructor and with false, 1E+3 and 1E-7 must keep their exponents; with true they must read "1000" and "0.0000001". A negative number and 1.50 are worth adding under the plain setting, to show that the sign and trailing zeros survive. One more check should confirm that the two-argument form still throws UnsupportedOperationException on a converter created with plain notation.

@@ -1,8 +1,9 @@
 /*
  * Converts between a string and a java.math.BigDecimal in either direction, picking the direction
  * from the input's exact runtime class. A string is parsed into a BigDecimal, and a BigDecimal is
- * turned back into its string form. Null yields null, and any other class raises
- * InvalidInputTypeException.
+ * turned back into its string form. By default that is the canonical form, which uses an exponent
+ * for some values; a converter created with plain notation writes out all the digits instead.
+ * Null yields null, and any other class raises InvalidInputTypeException.
  */
 using System;
 using ikvm.@internal;
@@ -12,9 +13,25 @@
 {
     public class BigDecimalConverter : ConverterBase2
     {
+        // When true, a BigDecimal is written without an exponent ("1000"); when false, it is
+        // written in its canonical form ("1E+3"). Parsing does not depend on this setting.
+        private readonly bool plainNotation;
+
+        // Creates a converter that writes a BigDecimal in its canonical form, which parses back
+        // to an equal BigDecimal with the same scale.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public BigDecimalConverter() : base()
+        public BigDecimalConverter() : this(false)
         {
+        }
+
+        // Creates a converter that writes a BigDecimal without an exponent if plainNotation is
+        // true, and in its canonical form otherwise. Plain notation keeps the numeric value but
+        // not a negative scale: 1E+3 is written as "1000", which parses back with scale 0. The
+        // text also grows with the size of the exponent.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public BigDecimalConverter(bool plainNotation) : base()
+        {
+            this.plainNotation = plainNotation;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,6 +64,13 @@
                 // match here and ends in InvalidInputTypeException.
                 if (inputClass == ikvm.@internal.ClassLiteral<global::java.math.BigDecimal>.Value)
                 {
+                    if (plainNotation)
+                    {
+                        // Trailing zeros of a positive scale are kept, so 1.50 is still "1.50".
+                        return ((global::java.math.BigDecimal)obj).toPlainString();
+                    }
+                    // The canonical form uses an exponent when the scale is negative or the number
+                    // is very small: 0.0000001 is written as "1E-7".
                     return obj.ToString();
                 }
                 string message = "Conversion is not defined for input class: ";
@@ -62,7 +86,8 @@
         public override object Format(object obj1, object obj2)
         {
             // The two-argument form always throws UnsupportedOperationException, because this
-            // converter takes no customizing argument.
+            // converter takes no customizing argument per call. The notation of the output is
+            // chosen once, when the converter is created.
             string message = "This converter is not customizable.";
             throw new global::java.lang.UnsupportedOperationException(message);
         }
